The helper only keeps its values consistent at construction. Assigning HexQuery or HexData refreshes that side's binary string but leaves HexMerge and BinMerge describing the old values. Assigning HexMerge just stores the text: the query, the data and BinMerge are not decoded from it, and the text is not normalised. A form that edits one field and reads another gets stale or contradictory results. Any property assignment should leave every exposed value consistent, normalised the way the constructors normalise. A failed assignment should leave the helper as it was.

The class has two constructors. One takes a query and a data string, runs each through a hex-to-binary-to-hex round trip that uppercases and validates them, and then calls InitValues. InitValues derives binQuery, binData, binMerge and hexMerge. The other constructor takes a merged hex key, turns it into bits, and pulls the query bits and data bits back out of the groups of three with UnMergeBinQuery and UnMergeBinData. It stores those as hex and also calls InitValues. After either constructor all six fields agree with each other.

The public setters break that agreement. The HexQuery setter stores the value exactly as given and recomputes only binQuery. Its own comment says BinMerge and HexMerge keep the values computed at construction. HexData behaves the same way for binData. The HexMerge setter stores the string and nothing else; its comment says BinMerge is not recomputed. So the properties a caller can set produce states no constructor could produce. HexMerge can name one key while HexQuery and HexData name another. HexQuery can be lowercase while the constructor would have uppercased it.

A concrete case shows the drift. Construct with query "A3" and data "1". MergeBin pads the query to 24 zeros followed by 10100011, and the data to 15 zeros followed by 1. Pairing two query bits with one data bit gives twelve groups of 000 and then 100, 100, 000, 111. That is 48 bits, or HexMerge "000000000907". If the caller now sets HexQuery to "ff", today HexQuery reads back "ff", BinQuery becomes 11111111, and HexMerge still says "000000000907". With the new behaviour HexQuery reads back "FF". The last four groups become 110, 110, 110, 111, so HexMerge becomes "000000000DB7" and BinMerge matches it.

The reverse direction matters just as much. Setting HexMerge to "000000000db7" today leaves HexQuery at "A3" and BinMerge at the old bits. The key is stored lowercase and matches nothing else in the object. After the change the setter decodes the key exactly as the merged-key constructor does. HexQuery becomes "000000FF", HexData becomes "0001", and HexMerge reads back "000000000DB7". The eight- and four-digit widths are what the merged-key constructor already produces, because unmerging 48 bits gives 32 query bits and 16 data bits. I keep that result rather than trimming the leading zeros. The setter should agree with the constructor, not invent a second interpretation.

The fix could go in several places. The most local one would be to call MergeBin and BinToHex inside each setter after the fields are assigned. That has a real problem. MergeBin throws an ArgumentOutOfRangeException when the data has more bits than half the padded query. Data longer than four hex digits against a short query triggers it. If the fields are assigned first and the merge fails afterwards, the object is left half-updated: a new hexData with the old merge. So I compute every derived value into locals first and assign the fields only once all conversions have succeeded. The same applies to a FormatException from a non-hex character: nothing changes unless the whole new state can be built.

To avoid writing that sequence three times, I put it in one private method that takes a query and a data string. It normalises both with the same BinToHex(HexToBin(...)) round trip the first constructor uses, derives the binary strings and the merge, and then assigns all six fields. The HexQuery setter passes the new value with the current hexData. The HexData setter passes the current hexQuery with the new value. A second private method takes a merged key, performs the unmerge that the merged-key constructor does today, and hands the result to the first method. The merged-key constructor and the HexMerge setter both call it, so both paths decode a key with the same code.

I considered routing the first constructor through the new method too and dropping InitValues. The result would be identical, but InitValues is fine where it is. The constructor's behaviour, including its comment about uppercasing and FormatException, is already correct. Leaving it alone keeps the change focused on the setters and the merged-key path. For the merged-key constructor, the decoded hex strings pass through the normalising round trip once more. That is harmless: BinToHex output is uppercase hex, HexToBin maps each digit to exactly four bits, NormalizeBin leaves a multiple of four untouched, and converting back yields the same string.

Edge cases follow from the existing helpers. An empty query or data converts to an empty binary string, because NormalizeBin computes a rest of 4, turns it into 0, and pads nothing. MergeBin then pads the empty string to 32 or 16 zeros, so setting HexData to "" gives a merge whose data bits are all zero. That matches what the first constructor does with empty data. A null value makes HexToBin throw when it iterates, as the current setters already do. Since nothing is assigned before that point, the helper keeps its old state.

A query longer than eight hex digits does not throw. MergeBin's loop runs once per data bit and reads only the first 32 query bits, so the trailing query bits are absent from HexMerge while HexQuery still holds the full value. That is exactly how the constructor treats such a query, and the MergeBin comment already says so. Setting HexMerge to a key shorter than twelve characters behaves like the merged-key constructor: trailing bits outside a full group of three are ignored, and the remaining bits are re-padded to 48 on the way back out.

The caller-visible differences are these. HexQuery and HexData now read back uppercased, as the constructors already return them. HexMerge and BinMerge follow every assignment. Assigning HexMerge now updates HexQuery, HexData, BinQuery, BinData and BinMerge, and HexMerge itself reads back normalised. Two kinds of assignment that used to succeed silently now throw: data too long for the merge, and a HexMerge value the merged-key constructor would reject. Today the setter accepts such a value and leaves the object inconsistent. The constructor already rejects the same value with the same exception. After the change the setter rejects it too and leaves the earlier values intact.

The comments need attention in three places. The HexQuery setter comment claims the merged values keep their construction-time values, which stops being true. The HexMerge setter comment says BinMerge is not recomputed, which also stops being true. The property summaries should say that an assignment refreshes the related values, since that is what a form author needs to know. The merged-key constructor keeps its explanation of the bit layout, because that is still what it expects.

A test should pin down the round trip in both directions. Construct with "A3" and "1" and check HexMerge is "000000000907". Set HexQuery to "ff" and check HexQuery is "FF" and HexMerge is "000000000DB7". Then set HexMerge to "000000000907" and check HexQuery is "000000A3" and HexData is "0001".

A second test should set HexData to "12345" and expect ArgumentOutOfRangeException. Afterwards HexData, BinData and HexMerge must still hold their previous values. A third should set HexQuery to "G1" and expect a FormatException with the state untouched. A last one should check that the merged-key constructor still gives the same fields it did before for a twelve-character key, since that path now runs through the shared method.

@@ -38,53 +38,54 @@
             // Expects the layout MergeBin produces: groups of three bits, two query bits then one
             // data bit. A 12-character key gives 48 bits, which split into 32 query bits (8 hex)
             // and 16 data bits (4 hex).
-            string binMerged = HexToBin(mergedHexQuery);
-            string bQuery = UnMergeBinQuery(binMerged);
-            string bData = UnMergeBinData(binMerged);
-            this.hexQuery = BinToHex(bQuery);
-            this.hexData = BinToHex(bData);
-            InitValues();
-        }
-
-        /// <summary>
-        /// Para manejo del campo de texto de la consulta
+            LoadMerge(mergedHexQuery);
+        }
+
+        /// <summary>
+        /// Para manejo del campo de texto de la consulta.
+        /// Al asignarla se recalculan BinQuery, BinMerge y HexMerge.
         /// </summary>
         public string HexQuery
         {
             get { return hexQuery; }
             set
             {
-                // Only binQuery is refreshed here. BinMerge and HexMerge keep the values computed
-                // at construction.
-                hexQuery = value;
-                binQuery = HexToBin(hexQuery);
-            }
-        }
-
-        /// <summary>
-        /// Para el campo de datos hex
+                // Normalised like in the constructor, and the merged values are rebuilt so
+                // HexMerge and BinMerge always describe the current query and data. If a
+                // conversion fails the helper keeps its previous state.
+                ApplyValues(value, hexData);
+            }
+        }
+
+        /// <summary>
+        /// Para el campo de datos hex.
+        /// Al asignarlo se recalculan BinData, BinMerge y HexMerge.
         /// </summary>
         public string HexData
         {
             get { return hexData; }
             set
             {
-                hexData = value;
-                binData = HexToBin(hexData);
-            }
-
-        }
-
-        /// <summary>
-        /// Para las consulta con datos mezclados
+                // Data with more bits than half the padded query makes MergeBin throw, as it
+                // does in the constructor; nothing is changed in that case.
+                ApplyValues(hexQuery, value);
+            }
+
+        }
+
+        /// <summary>
+        /// Para las consulta con datos mezclados.
+        /// Al asignarla se separan de nuevo la consulta y los datos.
         /// </summary>
         public string HexMerge
         {
             get { return hexMerge; }
             set
             {
-                // Stored as given. BinMerge is not recomputed from it.
-                hexMerge = value;
+                // Decoded exactly like the merged-key constructor does. HexQuery, HexData and
+                // the binary values follow, and HexMerge is rebuilt from them, so it reads back
+                // normalised.
+                LoadMerge(value);
             }
         }
 
@@ -117,6 +118,45 @@
             binData = HexToBin(hexData);
             binMerge = MergeBin(hexQuery, hexData);
             hexMerge = BinToHex(binMerge);
+        }
+
+        /// <summary>
+        /// Asigna consulta y datos juntos y recalcula todos los valores derivados.
+        /// Everything is computed before any field is touched, so a FormatException or an
+        /// ArgumentOutOfRangeException leaves the helper as it was.
+        /// </summary>
+        /// <param name="query">Consulta</param>
+        /// <param name="data">Datos</param>
+        private void ApplyValues(string query, string data)
+        {
+            string newHexQuery = BinToHex(HexToBin(query));
+            string newHexData = BinToHex(HexToBin(data));
+            string newBinQuery = HexToBin(newHexQuery);
+            string newBinData = HexToBin(newHexData);
+            string newBinMerge = MergeBin(newHexQuery, newHexData);
+            string newHexMerge = BinToHex(newBinMerge);
+
+            hexQuery = newHexQuery;
+            hexData = newHexData;
+            binQuery = newBinQuery;
+            binData = newBinData;
+            binMerge = newBinMerge;
+            hexMerge = newHexMerge;
+        }
+
+        /// <summary>
+        /// Separa una consulta mezclada en consulta y datos y recalcula todo.
+        /// Expects the layout MergeBin produces: groups of three bits, two query bits then one
+        /// data bit. A 12-character key gives 48 bits, which split into 32 query bits (8 hex)
+        /// and 16 data bits (4 hex).
+        /// </summary>
+        /// <param name="mergedHex">Consulta y datos</param>
+        private void LoadMerge(string mergedHex)
+        {
+            string binMerged = HexToBin(mergedHex);
+            string bQuery = UnMergeBinQuery(binMerged);
+            string bData = UnMergeBinData(binMerged);
+            ApplyValues(BinToHex(bQuery), BinToHex(bData));
         }
 
         /// <summary>
